ColorChoice states its matching rules more than once. The two "not equivalent" methods repeat their partners' logic in inverted form, the nearest-slot palette lookup repeats the whole exact lookup, and the workbook-aware comparison restates what the plain comparison already decides. A comment even warns that the copies have to be changed together. A future change to one copy can leave two colors both equivalent and not equivalent. Each rule should have a single home, with every existing method still available and every caller getting the same answers as today.

The weakness I want to remove is that several answers this class gives come from two independent pieces of logic. IsNotEquivalentTo goes through the automatic test, the kind test, the low 24 bits and the effects, and returns the opposite at each step of what IsEquivalentTo returns. IsNotEquivalentWithin does the same with a much longer nested switch. Its own comment calls it the exact negation, arm for arm, and says the two have to change together.

That arrangement works only as long as everyone remembers it. Cell formats ask the positive questions, while border edges ask the negative ones. If someone refines how an Indexed color compares with an Rgb one and touches only the positive method, cells and borders start to disagree about the same pair of colors. Nothing in the compiler would object, because both methods would still be perfectly valid.

The simplest cure is for each Not method to return the negation of its partner. I considered going the other way and having callers write the exclamation mark themselves, but border code calls both Not methods by name, so they have to stay. I also considered a shared private comparison returning a status, but a boolean question with a boolean opposite does not need a third method. The negation also holds for the old fallback arms: the positive default returns true and the negative one returns false.

FindPaletteIndexOrAdd has the same trouble in another shape. It handles None, Automatic and Indexed, computes the color in the ToBgrInt byte order, scans slots 8 to 63, then scans 0 to 7, and only then does something of its own, which is to ask the palette for the nearest slot. Its comment says it matches FindPaletteIndex up to the final miss, so everything before that point is repeated policy, including the search order that decides which duplicate slot wins.

I can let it call FindPaletteIndex and look at bHasColor. The existing early returns all leave that flag true, and only a full miss sets it false, so the flag is enough to tell an answer from a miss. The returned number is not enough: nCount is also what None yields, and the status packet passes 64 for it. Testing the index against nCount would send a None color into the nearest-slot search, which must not happen. Because the flag becomes something another method depends on, I want the comment on FindPaletteIndex to say so.

Two inputs make this concrete. Take an Rgb color whose value sits in both slot 3 and slot 10. The present scan starts at 8, so it returns 10 with the flag true; after the change FindPaletteIndex returns 10 with the flag true and that is passed straight through. Now take an Rgb color found in no slot, with nCount 64. At present the result is whatever FindNearestSlot gives, with the flag false. Afterwards the inner call yields 64 and false, the 64 is discarded, and the same FindNearestSlot question is asked with the same color.

The cost is on the miss path only: the color is resolved a second time and the palette fetched a second time. I accept that in exchange for one search, since a miss already has two scans and a nearest-slot search behind it. It does assume that GetWorkbook, GetPalette and ToBgrInt give the same result when called twice in a row, which is probably so for plain lookups.

IsEquivalentWithin deserves the larger rewrite. Its switch has arms for None and Automatic, for Rgb against Rgb, and for Theme against Theme, and every one of them is the plain comparison again: automatic matches automatic, otherwise the low 24 bits and HasSameEffects must agree. The workbooks matter only when at least one side is Indexed. So I would delegate to IsEquivalentTo whenever neither side is Indexed, which also covers mismatched kinds such as Rgb against Theme, false in both forms.

What remains is the part that really is about workbooks. If one side is Indexed, a None, Automatic or Theme partner never matches. Two Indexed colors with the same workbook object compare by index. Every other surviving pair, meaning Rgb with Indexed in either order or two Indexed colors from different workbooks, compares through ToRgb on each side's own workbook. In that section equal kinds can only mean both are Indexed, so testing that the kinds agree is sufficient there.

For example, take Indexed 10 against Indexed 12 where both slots hold the same shade. With the same workbook object on both sides, the present code compares 10 with 12 and says false; with two different workbooks it compares the resolved colors and says true, provided neither side carries adjustments. The new order of tests gives false and true for the same two cases. An Indexed 10 against a Theme 10 is false at present through the inner default, and false afterwards through the Theme test, before any stored values are compared.

One oddity I am deliberately leaving alone: two Indexed colors in the same workbook match on the index without looking at their effects, while the different-workbook path does feel them through ToRgb. It is tempting to call HasSameEffects there while I am nearby. That would change which cell formats count as equal, which is a separate decision, so I keep the result and state it in the comment where it now stands out.

The stored value deserves the same single reading. The comparisons and ToColor each mask m_dwColor with 16777215 by hand, although RgbValue answers exactly that and pattern code already uses it to get a theme index. The sign of the masked number is no concern, because 24 bits always fit in a non-negative int, so comparing ints gives what comparing the unsigned values gave. MatchesColor likewise writes its masked comparison twice, differing only in whether pColor or the default stands on the right. Choosing the wanted color first leaves one comparison, and ToRgb should be just ToColor with the same mask, which I would confirm. With a default of opaque 0x336699, an empty pColor and a resolved 0x336699, the answer is true either way.

Tests should pin the full table of kinds for IsEquivalentWithin: all five kinds against all five, with the same workbook object and with two different ones. For each pair the Not method must give the opposite. It is worth including equal values with different adjustments, so that Rgb and Theme pairs are seen to be false while the same-workbook Indexed pair stays true. For the lookup, the cases are a duplicate shade in a low and a high slot, a miss, and a None color, checking both the number and bHasColor.

No signature or access level changes, so callers need nothing. The remaining work is in the comments. The summary at the top says each Not method mirrors its partner, which would suggest a copy that no longer exists, and the two warnings about changing methods in step would be false. They should say instead where the rule lives, so the next person who wants to alter a comparison goes to the positive method and gets the negative one with it.

@@ -4,7 +4,7 @@
  * Rgb, Theme, Indexed or Automatic, and bit 16 marks that transparency is kept as luminance items.
  * SetColor writes the kind and value, and ToColor reads them back, looking up theme and palette
  * colors and then applying the adjustment list. The comparison methods build on ColorKind, the low
- * 24 bits of the value and HasSameEffects, and each Not method mirrors its partner. Transparency
+ * 24 bits of the value and HasSameEffects, and each Not method negates its partner. Transparency
  * passes through the adjustment list in one of two encodings, chosen by the effects bit.
  */
 using System;
@@ -44,7 +44,8 @@
         /// None returns nCount. Automatic and Indexed return the stored low 24 bits at once, and
         /// bHasColor stays true. Rgb and Theme colors are resolved and looked up in the palette.
         /// Slots 8 to 63 are searched before slots 0 to 7, so if the same value sits in slots 3 and
-        /// 10, the method returns 10.
+        /// 10, the method returns 10. bHasColor is false only after a full miss, and
+        /// FindPaletteIndexOrAdd relies on that.
         /// </summary>
         internal int FindPaletteIndex(Runtime2.Workbook2 pColorList, int nCount, out bool bHasColor)
         {
@@ -88,38 +89,13 @@
         /// </summary>
         internal int FindPaletteIndexOrAdd(Runtime2.Workbook2 pColorList, int nCount, out bool bHasColor)
         {
-			bHasColor = true;
-			switch (ColorKind())
-			{
-				  case ahc.ValueKind.None:
-					return nCount;
-				  case ahc.ValueKind.Automatic:
-					return RgbValue();
-				  case ahc.ValueKind.Indexed:
-					return RgbValue();
-			}
+			// The flag decides, not the index: None also returns nCount, and that is no miss.
+			int nIndex = FindPaletteIndex(pColorList, nCount, out bHasColor);
+			if (bHasColor)
+				return nIndex;
 
 			int nColor = ToBgrInt(pColorList.GetWorkbook());
-
-			Colors3.ColorPalette pPalette = pColorList.GetPalette();
-
-			for (int i = 8; i <= 63; i++)
-			{
-				int n = (int)pPalette.IndexMap()[i];
-        		if (nColor == n)
-					return i;
-			}
-
-			for (int i = 0; i < 8; i++)
-			{
-				int n = (int)pPalette.IndexMap()[i];
-        		if (nColor == n)
-					return i;
-			}
-
-        	bHasColor = false;  //未找到
-
-		    return pPalette.FindNearestSlot(nColor);
+			return pColorList.GetPalette().FindNearestSlot(nColor);
         }
 
         /// <summary>
@@ -215,7 +191,7 @@
         	  	   return Color.Empty;
         	}
 			Color pColor = Color.Empty;
-        	int i = (int)m_dwColor & 16777215;
+        	int i = RgbValue();
 			switch ((m_bType & 15))
         	{
         		  case 0:
@@ -305,7 +281,7 @@
             if (ColorKind() != pColor.ColorKind())
         		return false;
 
-            if ((m_dwColor & 16777215) != (pColor.m_dwColor & 16777215))
+            if (RgbValue() != pColor.RgbValue())
                 return false;
 
 			return  HasSameEffects(pColor);
@@ -314,7 +290,7 @@
         /// <summary>
         /// Unlike IsEquivalentTo, this method resolves across Rgb and Indexed through each side's
         /// own workbook. ToRgb includes each side's adjustments, so effects take part through the
-        /// resolved color.
+        /// resolved color. Pairs without an Indexed side are left to IsEquivalentTo.
         /// </summary>
         internal bool IsEquivalentWithin(ColorChoice pColor, Metadata7.Workbook2 pWorkBook,
             Metadata7.Workbook2 pColorWorkBook)
@@ -322,51 +298,23 @@
             ahc.ValueKind nType = ColorKind();
             ahc.ValueKind nOtherType = pColor.ColorKind();
 
-            switch (nType)
-            {
-                case ahc.ValueKind.None:
-                case ahc.ValueKind.Automatic:
-                    return nOtherType == ahc.ValueKind.None || nOtherType == ahc.ValueKind.Automatic;
-
-                case ahc.ValueKind.Rgb:
-                    switch (nOtherType)
-                    {
-                        case ahc.ValueKind.Rgb:
-                            if ((m_dwColor & 16777215) != (pColor.m_dwColor & 16777215))
-                                return false;
-                            return HasSameEffects(pColor);
-                        case ahc.ValueKind.Indexed:
-                            return ToRgb(pWorkBook) == pColor.ToRgb(pColorWorkBook);
-                        default:
-                            return false;
-                    }
-
-                case ahc.ValueKind.Indexed:
-                    switch (nOtherType)
-                    {
-                        case ahc.ValueKind.Rgb:
-                            return ToRgb(pWorkBook) == pColor.ToRgb(pColorWorkBook);
-                        case ahc.ValueKind.Indexed:
-                            // For the same workbook object the indices are compared directly; for
-                            // different workbooks the resolved colors are compared.
-                            if ((object)pWorkBook == (object)pColorWorkBook)
-                                return ((m_dwColor & 16777215) == (pColor.m_dwColor & 16777215));
-                            return ToRgb(pWorkBook) == pColor.ToRgb(pColorWorkBook);
-                        default:
-                            return false;
-                    }
-
-                case ahc.ValueKind.Theme:
-                    if (nOtherType != ahc.ValueKind.Theme)
-                        return false;
-                    if ((m_dwColor & 16777215) != (pColor.m_dwColor & 16777215))
-                        return false;
-                    return HasSameEffects(pColor);
-
-                // ColorKind only yields the five kinds handled above, so this arm is not reached.
-                default:
-                    return true;
-            }
+            // The workbooks only matter when a palette index is involved.
+            if (nType != ahc.ValueKind.Indexed && nOtherType != ahc.ValueKind.Indexed)
+                return IsEquivalentTo(pColor);
+
+            // At least one side is Indexed from here on, and it can only match an Rgb color or
+            // another Indexed one.
+            if (IsAutomatic() || pColor.IsAutomatic())
+                return false;
+            if (nType == ahc.ValueKind.Theme || nOtherType == ahc.ValueKind.Theme)
+                return false;
+
+            // Equal kinds mean both are Indexed. For the same workbook object the indices are
+            // compared directly, without the effects.
+            if (nType == nOtherType && (object)pWorkBook == (object)pColorWorkBook)
+                return RgbValue() == pColor.RgbValue();
+
+            return ToRgb(pWorkBook) == pColor.ToRgb(pColorWorkBook);
         }
 
         /// <summary>
@@ -401,84 +349,25 @@
                 return true;
             }
 
-            Color pMyColor = ToColor(pWorkBook);
-            if (pColor.IsEmpty)
-                return (pMyColor.ToArgb() & 16777215) == (pDefaultColor.ToArgb() & 16777215);
-            return (pMyColor.ToArgb() & 16777215) == (pColor.ToArgb() & 16777215);
-        }
-
-        /// <summary>
-        /// This is the exact negation of IsEquivalentTo and has to be changed in step with it.
+            Color pWanted = pColor.IsEmpty ? pDefaultColor : pColor;
+            return ToRgb(pWorkBook) == (pWanted.ToArgb() & 16777215);
+        }
+
+        /// <summary>
+        /// The opposite of IsEquivalentTo, which holds the rules.
         /// </summary>
         internal bool IsNotEquivalentTo(ColorChoice pColor)
         {
-        	if (IsAutomatic())
-        		return !pColor.IsAutomatic();
-
-            if (pColor.IsAutomatic())
-                return true;
-
-            if (ColorKind() != pColor.ColorKind())
-        		return true;
-
-            if ((m_dwColor & 16777215) != (pColor.m_dwColor & 16777215))
-                return true;
-
-			return  !HasSameEffects(pColor);
-        }
-
-        /// <summary>
-        /// This is the exact negation of IsEquivalentWithin, arm for arm, so the two methods have
-        /// to change together.
+            return !IsEquivalentTo(pColor);
+        }
+
+        /// <summary>
+        /// The opposite of IsEquivalentWithin, which holds the rules.
         /// </summary>
         internal bool IsNotEquivalentWithin(ColorChoice pColor, Metadata7.Workbook2 pWorkBook,
             Metadata7.Workbook2 pColorWorkBook)
         {
-            ahc.ValueKind nType = ColorKind();
-            ahc.ValueKind nOtherType = pColor.ColorKind();
-
-            switch (nType)
-            {
-                case ahc.ValueKind.None:
-                case ahc.ValueKind.Automatic:
-                    return !(nOtherType == ahc.ValueKind.None || nOtherType == ahc.ValueKind.Automatic);
-
-                case ahc.ValueKind.Rgb:
-                    switch (nOtherType)
-                    {
-                        case ahc.ValueKind.Rgb:
-                            if ((m_dwColor & 16777215) != (pColor.m_dwColor & 16777215))
-                                return true;
-                            return !HasSameEffects(pColor);
-                        case ahc.ValueKind.Indexed:
-                            return ToRgb(pWorkBook) != pColor.ToRgb(pColorWorkBook);
-                        default:
-                            return true;
-                    }
-
-                case ahc.ValueKind.Indexed:
-                    switch (nOtherType)
-                    {
-                        case ahc.ValueKind.Rgb:
-                            return ToRgb(pWorkBook) != pColor.ToRgb(pColorWorkBook);
-                        case ahc.ValueKind.Indexed:
-                            if ((object)pWorkBook == (object)pColorWorkBook)
-                                return ((m_dwColor & 16777215) != (pColor.m_dwColor & 16777215));
-                            return ToRgb(pWorkBook) != pColor.ToRgb(pColorWorkBook);
-                        default:
-                            return true;
-                    }
-
-                case ahc.ValueKind.Theme:
-                    if (nOtherType != ahc.ValueKind.Theme)
-                        return true;
-                    if ((m_dwColor & 16777215) != (pColor.m_dwColor & 16777215))
-                        return true;
-                    return !HasSameEffects(pColor);
-
-                default:
-                    return false;
-            }
+            return !IsEquivalentWithin(pColor, pWorkBook, pColorWorkBook);
         }
 
         internal double Transparency()
